Scripts that drive the game from standard input can only advance a fixed number of frames per line. A test that has to get past a fade or a menu into the level must guess how many frames the transition takes. If the guess is too low, later lines hit the wrong scene. If it is too high, the test runs too long.

A line should be able to say "keep going until scene X is loaded", or until any scene change, with an optional frame cap. It should also report clearly when the scene never arrives.

Today `Ejecutar` splits the line on spaces. It takes a leading integer as the frame count and defaults to 1 otherwise. Tokens with '=' become axis values and everything else is a held button. It then calls `Engine.Frame()` exactly `frames` times and prints "scene …" whenever `Engine.scene` differs from the cached `escena`. Nothing lets a line stop early. A script that waits for a scene has to choose N by hand and hope the loading and fade fit inside it. The test helper `Jugar` passes its lines straight to `Ejecutar`, so every test is bound to the same fixed counts.

The natural home for this is the token syntax the header comment already describes. Buttons are bare names and axes use '='. A token starting with '@' is distinct from both, and it reads as "at scene". I considered a separate command word such as "until". That would collide with the rule that a bare word is a button, and a game could plausibly have such a button. '@' does not have that problem. The leading integer keeps its meaning as a count. With an '@' token it becomes a maximum instead of an exact number. When no count is given, a wait line needs a generous cap rather than 1, so I use a local constant of 36000 frames.

The '@' tokens have to be taken out of `partes` before the count and the axes are parsed. If they stayed, they would end up in `Input.Set` as buttons. I collect them with their '@' stripped and then remove them from the list. That way both "@Nivel 600" and "600 @Nivel" work, because the count is still read from whatever token is first afterwards. After each frame, and after the existing scene print so the "scene" line still appears, the loop returns once `escena` is one of the named scenes. A bare "@" yields an empty name. I give it the meaning "any scene other than the one the line started in", checked against a copy of `escena` taken before the loop. If the loop runs out, "timeout" and the awaited names are printed. `Main` then prints the state line as always.

Take the line "600 salto @Nivel1". Today "@Nivel1" is held as a button called "@Nivel1" alongside "salto", and exactly 600 frames run. With the new handling, only "salto" is held. Frames run until the scene is "Nivel1", at the latest after 600 frames, with "timeout Nivel1" printed if it never loads. The line "@" alone today runs one frame with a button named "@" held. From now on it runs until the first scene change, up to 36000 frames.

Some edge cases follow from the loop shape. A wait line always runs at least one frame, because the check comes after `Engine.Frame()`. So "@EscenaInicial" while already in that scene advances exactly one frame and stops. "0 @X" runs nothing and reports a timeout. Lines with no '@' token behave exactly as before, so existing scripts and `Jugar` callers get the same frames and output. The header comment has to describe the new token and the changed default count.

A test should pin down a few things. Waiting for the level scene from the start stops on the frame the scene changes, and the next state line shows that scene. A count given alongside '@' caps the run and produces the timeout line. A bare '@' stops at the first change. A line without '@' still runs exactly N frames.

@@ -1,7 +1,10 @@
 // The start: it does the engine's part for the game's scripts. It loads EscenaInicial and runs
 // frames from the lines typed on standard input: "[N] token..." runs N frames (one if N is left
 // out); a token "name" is a button that goes down on the first of them and stays held, and
-// "name=value" holds an axis at that value.
+// "name=value" holds an axis at that value. A token "@name" waits for a scene instead: the frames
+// stop as soon as, after one of them, the scene is called name ("@" alone: is another than the one
+// the line started in), N becomes the most frames to run (36000 if left out) and, if no awaited
+// scene comes, "timeout" and the awaited names are printed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,7 +30,11 @@
     public static void Ejecutar(string linea)
     {
         var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        int frames = 1;
+        // The scenes to wait for, without their '@'; a line that names any may run this many frames.
+        const int maxFrames = 36000;
+        var destinos = partes.Where(p => p.StartsWith('@')).Select(p => p.Substring(1)).ToArray();
+        partes.RemoveAll(p => p.StartsWith('@'));
+        int frames = destinos.Length > 0 ? maxFrames : 1;
         if (partes.Count > 0 && int.TryParse(partes[0], out var n))
         {
             frames = n;
@@ -36,11 +43,14 @@
         var ejes = partes.Where(p => p.Contains('=')).Select(p => p.Split('='))
             .ToDictionary(p => p[0], p => float.Parse(p[1], CultureInfo.InvariantCulture));
         Input.Set(partes.Where(p => !p.Contains('=')), ejes);
+        var inicial = escena;
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
             if (Engine.scene != escena) Console.WriteLine("scene " + (escena = Engine.scene));
+            if (destinos.Contains(escena) || (destinos.Contains("") && escena != inicial)) return;
         }
+        if (destinos.Length > 0) Console.WriteLine("timeout " + string.Join(" ", destinos));
     }
 
     // The time, the scene, the fade and, in the level, the ship, the crew, the enemies, both players
